The battery window writes the same steps several times over. Showing and hiding it exists in an animated and an immediate form that repeat each other almost line for line. The one real difference, that only the animated hide forgets the last drawn info, is easy to miss. The redraw check, the colour, the charge mark and the bars are also spelled out as mirrored true and false branches. Please simplify this so that each rule is stated once and a later fix cannot reach only one copy. Nothing may change for callers or on screen.

Enable and EnableImmediate are two copies of one procedure. Both return without effect when dispInScreen already equals sw. Otherwise both clear the finish callback of the move tween, play that tween with !sw, call UpdateBatteryInfo when showing, and store sw in dispInScreen. Anyone who corrects one of them has to remember the other.

The copies differ in two points. Enable calls Play on the move tween, while EnableImmediate calls PlayImmediate. Enable also sets holdOldInfo to false when it hides the window, and EnableImmediate has no else branch at all. The second difference is deliberate, because a comment in Enable says that EnableImmediate keeps the info. It must therefore survive, and it should be visible as a condition instead of as a missing branch in a second method.

I want one private method, SetDispInScreen, which takes sw and a flag named immediate. The existing body of Enable becomes its body, and the two public methods each shrink to one call. The flag is consulted in exactly two places: to choose between PlayImmediate and Play, and to decide whether hiding clears holdOldInfo. A reader then finds both differences inside one method.

One alternative is to let Enable do its extra work and then call a smaller shared method. That is riskier than it looks, because the reset of holdOldInfo happens only when the visibility really changes. Suppose the window was hidden with EnableImmediate(false), so that holdOldInfo may still be true, and Enable(false) follows. Today the guard fails and the info is kept. A reset placed in Enable outside the guard would lose it, so Enable would need a guard of its own and the duplication would start again.

The order of steps inside the shared method stays as it is. The callback is cleared before the tween plays, UpdateBatteryInfo runs after the tween call, and dispInScreen is assigned last. I see no reason to rely on any other order, since Play and PlayImmediate belong to the tween objects and I would have to check what they do with their callbacks.

The redraw decision in UpdateBatteryInfo has a similar problem in a smaller form. needUpdate starts as false and is set to true in three separate branches, one of which is the else of holdOldInfo. The rule itself is short: redraw if nothing is held, if the state changed, or if the state is Discharging and the level step changed. As a single expression joined with || it reads just like that sentence.

Short-circuit evaluation keeps the details intact. When holdOldInfo is false, the expression is true at once and oldInfo is never read, as in the present else branch. When the states differ, GetBatteryLevel is not called. It is called for the two levels only when info is held, the states are equal and the state is Discharging, which is the same condition that guards it now.

Take held info in state Discharging whose level falls in step 3, and a new reading in the same state whose level falls in step 2. Today the state comparison fails, the else-if succeeds, and needUpdate becomes true. With the expression, the first two operands are false and the third is true, so the result is the same. If both readings fall in step 3, both forms give false and nothing is redrawn.

The drawing helpers take a bool and then branch on it only to pass the same value as a literal. SetBatteryColor calls PlayImmediate(true) on two tweens in one branch and PlayImmediate(false) on the same two in the other. SetChargeMark does this for one tween. Passing sw directly says the same thing, and the frame tween still comes before the bar 1 colour tween. The two Japanese comments for red and yellow carry real information, so I keep both words in one comment that says which value means which colour.

The caller of SetBatteryColor in the discharging case has the same shape: it tests barNum <= 1 and passes true or false. Passing the comparison itself is enough, and the comment above it about red at one bar still describes it. With barNum 1 the argument is true, and with barNum 2 it is false, both before and after.

SetBatteryBar clamps barNum to the range 0 to MaxBarNum and then runs two loops, one for the bars that play with false and one for the rest with true. A single loop over all MaxBarNum bars that passes i >= barNum covers both. For barNum 3, i values 0, 1 and 2 give false, and 3 and 4 give true, which matches the two loops and visits the bars in the same ascending order.

The clamp can go because the loop bound no longer depends on barNum. For barNum -1, every i from 0 to 4 satisfies i >= -1, so all five tweens play with true, as they do today after clamping to 0. For barNum 7, no i satisfies the comparison, so all five play with false, as they do today after clamping to 5. No index outside the five bars is ever formed. The comment that speaks of clamping has to change accordingly, since it would otherwise describe code that no longer exists.

I do not want to go further and add a general wrapper around tweenList lookups. After these simplifications only a few direct calls remain, and each names its ListIndex entry in place, so a wrapper would add a name without removing a decision. The public signatures of Enable and EnableImmediate also have to stay, because the program calls both on its batteryWindow field with a single bool.

Tests should pin down the behaviour that a merge could blur. After a poll has drawn something, hiding with Enable(false) and showing again must redraw even with an unchanged reading, while hiding with EnableImmediate(false) and showing again must not. A repeated Enable(false) on a window already hidden by EnableImmediate must leave the held info alone. For the bars, the values -1, 0, 3, 5 and 7 cover both ends and the middle, and barNum 1 and 2 cover the colour boundary.

@@ -58,31 +58,36 @@
 
 	public void Enable(bool sw)
 	{
+		SetDispInScreen(sw, false);
+	}
+
+	public void EnableImmediate(bool sw)
+	{
+		SetDispInScreen(sw, true);
+	}
+
+	/// <summary>
+	/// Shared body of Enable and EnableImmediate. Does nothing when sw is already the current state.
+	/// </summary>
+	private void SetDispInScreen(bool sw, bool immediate)
+	{
 		if(dispInScreen != sw) {
 			int index = (int)ListIndex.MoveTween;
 			// The move tween's finish callback is cleared before it plays, with the opposite sense
 			// of sw.
 			SetPrefabTagTweenWhinished(index, null, string.Empty);
-			windowPrefabTag.tweenList[index].Play(!sw);
+			if(immediate) {
+				windowPrefabTag.tweenList[index].PlayImmediate(!sw);
+			}
+			else {
+				windowPrefabTag.tweenList[index].Play(!sw);
+			}
 			if(sw) {
 				UpdateBatteryInfo(Time.realtimeSinceStartup);
 			}
-			else{
-				// Only this path forgets the last info; EnableImmediate keeps it.
+			else if(!immediate) {
+				// Only hiding through Enable forgets the last info; EnableImmediate keeps it.
 				holdOldInfo = false;
-			}
-			dispInScreen = sw;
-		}
-	}
-
-	public void EnableImmediate(bool sw)
-	{
-		if(dispInScreen != sw) {
-			int index = (int)ListIndex.MoveTween;
-			SetPrefabTagTweenWhinished(index, null, string.Empty);
-			windowPrefabTag.tweenList[index].PlayImmediate(!sw);
-			if(sw) {
-				UpdateBatteryInfo(Time.realtimeSinceStartup);
 			}
 			dispInScreen = sw;
 		}
@@ -104,18 +109,9 @@
 	{
 		if(windowInstance != null) {
 			currentInfo = BatteryAPI.GetBatteryInfo();
-			bool needUpdate = false;
-			if(holdOldInfo) {
-				if(currentInfo.state != oldInfo.state) {
-					needUpdate = true;
-				}
-				else if(currentInfo.state == BatteryInfo.State.Discharging && GetBatteryLevel(oldInfo.level) != GetBatteryLevel(currentInfo.level)) {
-					needUpdate = true;
-				}
-			}
-			else {
-				needUpdate = true;
-			}
+			bool needUpdate = !holdOldInfo
+				|| currentInfo.state != oldInfo.state
+				|| (currentInfo.state == BatteryInfo.State.Discharging && GetBatteryLevel(oldInfo.level) != GetBatteryLevel(currentInfo.level));
 			if(needUpdate) {
 				switch(currentInfo.state) {
 					case BatteryInfo.State.Charging:
@@ -129,12 +125,7 @@
 						int barNum = GetBatteryLevel(currentInfo.level);
 						SetBatteryBar(barNum);
 						// Red is set here at one bar, yellow at any other level.
-						if(barNum <= 1) {
-							SetBatteryColor(true);
-						}
-						else {
-							SetBatteryColor(false);
-						}
+						SetBatteryColor(barNum <= 1);
 					}
 						break;
 				}
@@ -161,40 +152,21 @@
 
 	private void SetBatteryColor(bool sw)
 	{
-		if(sw) {
-			//赤色
-			windowPrefabTag.tweenList[(int)ListIndex.BatteryFrameColorTween].PlayImmediate(true);
-			windowPrefabTag.tweenList[(int)ListIndex.BatteryBar1ColorTween].PlayImmediate(true);
-		}
-		else {
-			//黄色
-			windowPrefabTag.tweenList[(int)ListIndex.BatteryFrameColorTween].PlayImmediate(false);
-			windowPrefabTag.tweenList[(int)ListIndex.BatteryBar1ColorTween].PlayImmediate(false);
-		}
+		//true:赤色 false:黄色
+		windowPrefabTag.tweenList[(int)ListIndex.BatteryFrameColorTween].PlayImmediate(sw);
+		windowPrefabTag.tweenList[(int)ListIndex.BatteryBar1ColorTween].PlayImmediate(sw);
 	}
 	private void SetChargeMark(bool sw)
 	{
-		if(sw) {
-			windowPrefabTag.tweenList[(int)ListIndex.BatteryChargeTween].PlayImmediate(true);
-		}
-		else {
-			windowPrefabTag.tweenList[(int)ListIndex.BatteryChargeTween].PlayImmediate(false);
-		}
+		windowPrefabTag.tweenList[(int)ListIndex.BatteryChargeTween].PlayImmediate(sw);
 	}
 
 	private void SetBatteryBar(int barNum)
 	{
-		// barNum is clamped to 0 to 5. For 3, tweens for bars 1 to 3 play with false and bars 4
-		// and 5 with true.
-		if(barNum < 0) {
-			barNum = 0;
-		}
-		int num = (barNum > MaxBarNum ? MaxBarNum : barNum);
-		for(int i = 0; i < num; ++i) {
-			windowPrefabTag.tweenList[(int)ListIndex.BatteryBar1Tween + i].PlayImmediate(false);
-		}
-		for(int i = num; i < MaxBarNum; ++i) {
-			windowPrefabTag.tweenList[(int)ListIndex.BatteryBar1Tween + i].PlayImmediate(true);
+		// For 3, tweens for bars 1 to 3 play with false and bars 4 and 5 with true. A barNum
+		// below 0 acts like 0 and one above 5 acts like 5.
+		for(int i = 0; i < MaxBarNum; ++i) {
+			windowPrefabTag.tweenList[(int)ListIndex.BatteryBar1Tween + i].PlayImmediate(i >= barNum);
 		}
 	}
 
